A discount description that contains a tab or a line break does not survive being saved. The text goes into the stored line unchanged, so when the order is read again the value and amount are taken from the wrong place, or the line falls apart and the discount is lost. Any description should be saved so that its discount reads back with the right value and amount; a space in place of each tab or line break is fine. Discounts already stored with a tab in the description should load too, where the value can be recognised. The stored format and lines that load today must stay as they are.

The stored form of a discount is one line of five fields with tabs between them, and several discounts are joined by a newline. Both characters therefore carry structure. The writing side appends the description exactly as it comes, with nothing to keep a tab or a newline in it from being taken for structure. The description is the only free text in the line, so it is the field where this can go wrong.

The reading side trusts positions completely. It takes the description from field 2, the value from field 3 and the calculated amount from field 4, and ignores the rest. One tab inside the description pushes the value and the amount one place to the right, while the reader keeps looking where they used to be.

Take a percentage discount with id 7, the description "Summer", a tab, "sale", a value of '-0.05%' and an amount of '-1.25'. Splitting its line gives six fields: ' ', '7', 'Summer', 'sale', '-0.05%', '-1.25'. Today the value becomes 'sale' and the amount becomes '-0.05%'. The first character of the value decides the kind of discount, so an 's' decides it here, and the number parse that follows probably fails. Either way the real '-1.25' is never looked at.

A newline does more harm. With "Summer", a newline and "sale", the stored text is cut in two when the lines are separated. The first piece holds three fields and so does the second. Both fail with an IndexOutOfRangeException on the missing fields, and the discount disappears from the order with only a log entry left behind.

The first half of the remedy belongs where the line is written. I replace tabs and line breaks in the description with spaces just before it is appended. Escaping them would preserve the text exactly, but an escape sequence is a change to the stored format: a reader that knows nothing of it would show the escapes, and an existing description that happens to contain such a sequence would be altered on load. A space keeps the five-field line as it is, and the loss is only layout inside a short label.

I do the replacement on writing and not when the discount object is built. The object in memory then keeps the description it was given, and only the stored line is cleaned. A carriage return followed by a newline counts as one break and becomes one space. A carriage return alone does not split anything here, but it is a line break to whoever typed it, so it is treated the same way. A null description currently appends nothing, and it has to keep doing so, which is why the replacement passes null through.

The second half concerns lines already stored with a tab in them. Their value and amount are intact, only shifted, so the reader can find them again. I look from field 3 onwards for the first two neighbouring fields where the one is a number, possibly with a '%' at its end, and the next is a plain number. For the six fields above, 'sale' is rejected at index 3, and '-0.05%' with '-1.25' is accepted at index 4. The fields between the id and the value are the description, joined with a space, so the result is "Summer sale". That is the same text a fresh save of that description would now store.

Counting from the end of the line would be shorter, and I decide against it. Fields after the fifth are ignored today, so a line with a valid value and amount followed by something extra loads correctly, and taking the last two fields would break it. With the forward search such a line matches at index 3 at once and gives what it gives now. An ordinary five-field line has only index 3 to try, so it too is read from the same places as before.

The price of that choice is an ambiguous case. If the description is "Bundle", a tab and "5", and the value and amount are both '-3.00', then '5' and '-3.00' already look like a pair at index 3. The line is read as it is today, with 5 as the value, which is wrong but no worse. Nothing in such a line tells the two readings apart with certainty, and I prefer leaving it alone to guessing. New saves cannot produce it, because the tab is gone before the line is written.

Failures need some care. The collection passes each separated line to this method, and the comment there says that it catches and logs the IndexOutOfRangeException of a short line. When no pair is found the search answers 3, so a short line still runs into the same exception. For that I read the value and the amount before joining the description, since string.Join raises ArgumentOutOfRangeException when the range does not fit the array. Lines that a newline has already broken stay lost, because by then neither piece holds a whole discount.

The number check uses the invariant culture and allows a leading sign, which suits values like '-0.05%' and '19.90' whatever culture the thread runs under. The constructors still do their own parsing on the raw strings they receive; the check only decides which fields those are. The comments on the reading and the writing side have to say what now happens, in particular that the value's place is looked up rather than fixed.

A test should save descriptions with a tab, a newline and a carriage return plus newline, and expect one line of five fields with a single space for each break. It should read the six-field line above and expect a percentage discount with the description "Summer sale" and the amount '-1.25'. It should also pin that a normal line, a line with an extra sixth field and a null description behave as before, and that a four-field line still throws IndexOutOfRangeException.

@@ -6,7 +6,8 @@
  * subclass from the sign and trailing '%' of the fourth field, while the typed Create picks it
  * from a DiscountValueType. TranslateFromPricing feeds the typed Create, and Serialize writes
  * lines in the field order the text Create reads: manual flag, id, description, value, calculated
- * amount.
+ * amount. Tabs and line breaks inside a description are written as spaces, since they would be
+ * taken for separators. The text Create still copes with older lines that hold such tabs.
  */
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
@@ -40,14 +41,19 @@
 
          AppliedDiscount discount;
 
-         // Exactly five fields are read by position. A line with fewer throws
-         // IndexOutOfRangeException, which AddDiscounts in the collection catches and logs, so
-         // only that line is lost; fields beyond the fifth are ignored.
+         // In older lines a tab inside the description moves the value and the amount to the right,
+         // so their place is looked up first. Fields beyond the amount are ignored.
+         int valueField = FindValueField(split);
+
+         // A line with fewer than five fields throws IndexOutOfRangeException, which AddDiscounts
+         // in the collection catches and logs, so only that line is lost. The value and the amount
+         // are read before the description to keep it so, because string.Join throws
+         // ArgumentOutOfRangeException when the range does not fit the array.
          var rawIsManual              = split[0];
          var rawDiscountId            = split[1];
-         var rawDiscountDescription   = split[2];
-         var rawDiscountValue         = split[3];
-         var rawCalculatedDiscount    = split[4];
+         var rawDiscountValue         = split[valueField];
+         var rawCalculatedDiscount    = split[valueField + 1];
+         var rawDiscountDescription   = string.Join(" ", split, 2, valueField - 2);
 
          // The first character of the value field chooses the kind, so an empty value field throws
          // here. Example: with fields ' ', '7', 'Desc', '-0.05%', '-1.25', the value starts with
@@ -100,6 +106,36 @@
          }
 
          return discount;
+      }
+
+      /// <summary>
+      /// Returns the index of the value field; the calculated amount is the field after it. The
+      /// first neighbouring pair that holds a value and an amount is taken, starting at index 3,
+      /// and 3 is also the answer when there is no such pair.
+      /// Example: fields ' ', '7', 'Summer', 'sale', '-0.05%', '-1.25' give 4.
+      /// </summary>
+      private static int FindValueField(string[] fields)
+      {
+         for (int i = 3; i < fields.Length - 1; i++)
+         {
+            // Only the value may end with '%', the amount is always a plain number.
+            if (IsNumber(fields[i].TrimEnd('%')) && IsNumber(fields[i + 1]))
+            {
+               return i;
+            }
+         }
+
+         return 3;
+      }
+
+      /// <summary>
+      /// Tells whether the text is an invariant number, with or without a leading sign.
+      /// </summary>
+      private static bool IsNumber(string text)
+      {
+         decimal number;
+
+         return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
       }
 
       /// <summary>
@@ -194,6 +230,7 @@
       /// <summary>
       /// Returns null, not an empty string, for a null or empty sequence. Otherwise each discount
       /// becomes one line, and the lines are joined by '\n', the separator AddDiscounts splits on.
+      /// A line break inside a description is written as a space, so it never splits a line.
       /// Example: two discounts give 'line1\nline2'.
       /// </summary>
       internal static string Serialize(IEnumerable<AppliedDiscount> appliedDiscounts)
@@ -240,7 +277,8 @@
          builder.Append(appliedDiscount.AppliedDiscountInternalId);
          builder.Append("\t");
 
-         builder.Append(appliedDiscount.Description);
+         // The description is free text, the only field that could contain a separator itself.
+         builder.Append(ReplaceSeparators(appliedDiscount.Description));
          builder.Append("\t");
 
          // Percentage and value amounts get an explicit sign opposite to the stored number: zero
@@ -315,5 +353,22 @@
 
          return builder.ToString();
       }
+
+      /// <summary>
+      /// Puts a space in place of each tab and line break, so that the text stays within one field
+      /// of one line. A carriage return followed by a newline counts as one break. Null stays null.
+      /// </summary>
+      private static string ReplaceSeparators(string text)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         return text.Replace("\r\n", " ")
+                    .Replace('\r', ' ')
+                    .Replace('\n', ' ')
+                    .Replace('\t', ' ');
+      }
    }
 }
